In the event debugger panel, a click that cannot do what its button says fails silently. Debug on an already active event just drops any pending request. Debug on an event that has since finished stores a request anyway, and Cancel with nothing left to cancel looks like success. The panel also never refreshes after a click, so its buttons keep showing the old state.

The panel should refresh after each click and say in plain words, naming the event, why a click was refused. The message should be dismissible. Debug on a finished event should leave any pending request unchanged.

The Debug handler has two outcomes today. If the event is in ActiveEvents it sets DebugTreeOnNextRun to null, otherwise it stores the event's GUID. Both then set _needsReload and return, so a refusal and a success look identical to the person clicking. The refusal is also the more surprising of the two, because it throws away a request that may have been made for a different event.

The second gap is that _needsReload leads nowhere. Update sees the flag, resets it and carries on to the controls. The class summary says the active states are fixed when Reload builds the buttons, so after a click the same button stays in place until something else calls Reload. Any explanation I add as a control would be invisible for the same reason. Calling Reload where the flag is consumed is therefore part of this work. It is also the right moment: the handlers run from inside the loop over Controls, and rebuilding that list there would change it during enumeration, whereas the flag check sits before the loop.

Since the buttons belong to the moment they were built, a row can outlive its event. Debug on such a row currently stores a GUID for an event that is gone. Once the panel refreshes after a click, that row disappears along with its Cancel button, leaving a request the panel offers no way to withdraw. So I refuse that click with a reason, by checking EventsInProgress after the ActiveEvents check. I leave any pending request alone there, because a click that does nothing should not cost the user an earlier choice. Keeping the ActiveEvents check first means active events are still handled as before, including the dropped request.

Cancel has the matching case. If the event is neither being debugged nor pending, there is nothing to stop, yet the handler quietly clears the request. I keep the clearing in both branches and only add a message when the pending GUID is not this event's. A request for another event could in principle be cleared there too, as it is today. That probably needs code outside the panel to have set it, so I don't widen the change for it.

For presentation I prefer a row in the panel to an exception or debug output. These are ordinary outcomes of a click on stale or busy events, and the user is looking at the panel. A GUIControlButton below the event rows reuses the measuring, placing and drawing that already work, and because it goes into Controls before the union runs, the background covers it. Its own click clears the text and asks for a refresh. Every Debug or Cancel click clears the old text first, so a success never sits beside an outdated refusal.

Take an event named Intro that is in ActiveEvents while another event's request is pending. Today the click sets the request to null and nothing on screen says so. With the new lines the request is still null, and the next Update shows "Cannot debug Intro: it is already active, and the pending request was dropped". With no request pending, the text stops after "already active". If Intro has left both collections, today its GUID is stored; afterwards DebugTreeOnNextRun keeps its previous value and the row reads "Cannot debug Intro: it is no longer in progress".

One thing still has to be checked: the rebuild puts a fresh button under the mouse on the next Update. If GUIControlButton fires on a held button rather than on a new press, the swapped-in Cancel could trigger at once. It probably tracks presses properly, but I want to try it by hand. A message also stays until it is dismissed or another button is clicked, even if the panel is closed meanwhile, which I accept.

Tests should pin the value of DebugTreeOnNextRun for active, finished and ordinary events, with and without an earlier request. They should also check that an ordinary Debug click produces no message row, that a refused one adds exactly one control after the next Update, and that clicking that control removes it. For Cancel, the case worth covering is a request that has already been consumed.

@@ -18,7 +18,8 @@
 namespace TopDownEditor {
 
     /// <summary>
-    /// Button active states are fixed when Reload builds the buttons. Clicks only set _needsReload.
+    /// Button active states are fixed when Reload builds the buttons. Clicks set _needsReload, and
+    /// the next Update rebuilds the panel, including the reason if the click was refused.
     /// </summary>
     public static class EventDebugger {
         public static bool IsActive;
@@ -27,6 +28,8 @@
         public static Color BackgroundColor = new Color(120, 120, 120, 120);
         public static int BackgroundPadding = 25;
         private static bool _needsReload = false;
+        // Why the last click could not be carried out, or null if there is nothing to report.
+        private static string _message = null;
 
         public static void Toggle() {
             IsActive = !IsActive;
@@ -54,11 +57,19 @@
                         new Rectangle(0, 0, (int)debugSize.X + widthAvailableForText * 2, 20), debugString);
                 debugButton.UpdateLocation(pos.X, pos.Y);
                 debugButton.Clicked += (sender) => {
+                    _message = null;
 
                     // An event that is already in ActiveEvents clears any pending request instead
-                    // of setting one. Otherwise its GUID is stored for CheckDebugOnNextRun.
+                    // of setting one. An event that has finished since the last Reload is refused
+                    // and leaves the pending request alone, because its row and Cancel button are
+                    // about to disappear. Otherwise its GUID is stored for CheckDebugOnNextRun.
                     if (ScriptedEventManager.ActiveEvents.Contains(ev)) {
+                        _message = "Cannot debug " + ev.BaseData.Name + ": it is already active"
+                            + (DebugTreeOnNextRun != null ? ", and the pending request was dropped" : "");
                         DebugTreeOnNextRun = null;
+                    }
+                    else if (!ScriptedEventManager.EventsInProgress.Contains(ev)) {
+                        _message = "Cannot debug " + ev.BaseData.Name + ": it is no longer in progress";
                     }
                     else {
                         DebugTreeOnNextRun = ev.BaseData.GUID;
@@ -69,6 +80,8 @@
                         new Rectangle(0, 0, (int)cancelSize.X + widthAvailableForText * 2, 20), cancelString);
                 cancelButton.UpdateLocation(pos.X, pos.Y);
                 cancelButton.Clicked += (sender) => {
+                    _message = null;
+
                     // Debugging stops only if this event is the one being debugged, but the
                     // pending request is cleared in both branches.
                     if (DebuggingTree == ev) {
@@ -76,6 +89,10 @@
                         DebugTreeOnNextRun = null;
                     }
                     else {
+                        if (DebugTreeOnNextRun != ev.BaseData.GUID) {
+                            _message = "Nothing to cancel for " + ev.BaseData.Name
+                                + ": it is neither pending nor being debugged";
+                        }
                         DebugTreeOnNextRun = null;
                     }
                     _needsReload = true;
@@ -97,8 +114,24 @@
                 pos.Y += yOffset + debugButton.Location.Height;
             }
 
+            // The reason for a refused click gets its own row below the events. Clicking the row
+            // dismisses it.
+            if (_message != null) {
+                Vector2 messageSize = GlobalFonts.GUIFontSmall.MeasureString(_message);
+                var messageButton = new GUIControlButton(
+                        new Rectangle(0, 0, (int)messageSize.X + widthAvailableForText * 2, 20), _message);
+                messageButton.UpdateLocation(pos.X, pos.Y);
+                messageButton.Clicked += (sender) => {
+                    _message = null;
+                    _needsReload = true;
+                };
+                messageButton.Active = true;
+                Controls.Add(messageButton);
+            }
+
             // The union starts from an empty rectangle at the origin, so the panel always begins
-            // at (0,0). For two rows it is 80px high, or 105px after the padding below.
+            // at (0,0). For two rows it is 80px high, or 105px after the padding below. A message
+            // counts as one more row.
             foreach (var control in Controls) {
                 BackgroundRectangle = Rectangle.Union(BackgroundRectangle, control.Location);
             }
@@ -116,6 +149,7 @@
             // panel is shown.
             if (_needsReload) {
                 _needsReload = false;
+                Reload();
             }
             foreach (var control in Controls) {
                 if (control.Active) {
